Dropping the scope of one table also removes the synchronisation metadata tables that every scope in the database shares. If other tables are still provisioned there, they lose their metadata too. Callers should be able to ask for those shared tables to stay while any scope is still recorded, and to go once none is left. Without that request, the cleanup should behave exactly as it does today.

The task is built for a single Table, and its name promises to drop the scope for that table. The script in Command is wider than that: it drops scope_info whenever the object exists, and the comment above it says that none of the three table names depends on _table, so they go for the whole database. That suits a full rebuild, but not the removal of one table's provisioning while others should keep synchronising.

I make the narrower behaviour a choice of the caller. TaskCreateTable adds this task with only the table and may well count on a clean slate, so an optional constructor argument that defaults to false leaves that call compiling and the generated script unchanged. Always sparing tables in use would be simpler, but it would silently change what that existing sequence leaves behind. Leaving the three tables alone in every case would be no better, because the last scope to go would then leave empty metadata behind.

The decision belongs in the script, next to the existing OBJECT_ID guards. With the option on, the script first looks for rows in scope_info and returns before the first drop if it finds any. One check at the top covers all three tables, since keeping only some of them would be as harmful as dropping them all. The existence test and the row test have to be nested: joining them with AND in one statement would still make SQL Server resolve scope_info, and that fails when the table is missing. The check relies on deprovisioning having deleted this table's own row from scope_info. The library probably does so, but it needs confirming against a real database.

Take a database with Items_Scope and Orders_Scope, and run the task for Items. Today scope_info is dropped although Orders_Scope is still recorded in it. With the option on, the Orders_Scope row remains after deprovisioning, so the script returns and all three tables survive. Running the task for Orders afterwards finds scope_info empty, passes the check and reaches the drops. If scope_info does not exist at all, the outer guard skips the row test and the remaining guards work as before. A leftover row from some abandoned scope also keeps the tables, which I accept because the script cannot tell it from a live one.

Stopping early is not a failure, since return merely ends the batch without raising an error. The task should therefore still count as successful, though I have to check that ExecuteCommand judges success by exceptions and not by an affected row count. A test should pin down four cases: option off with another scope present, option on with another scope present, option on with the last scope removed, and option on with no scope_info table. The header comment and the one above the script both describe an unconditional drop, so they need to mention the new choice.

@@ -2,6 +2,7 @@
  * Removes the synchronisation provisioning for one table in the Sw3Sync database. It follows the
  * same steps as the DB_SOLNOVAN_DATA variant. An existing scope named after the table is
  * deprovisioned, then the scope_info, scope_config and schema_info tables are dropped if present.
+ * On request those three tables are kept for as long as scope_info still records any scope.
  * An exception from the first step is stored in Error, skips the table drop and makes DoWork
  * return false. Progress is reported only when both steps succeed.
  */
@@ -18,11 +19,17 @@
 	class TaskCreateTable_DropScope_Sw3Sync : BaseTask
 	{
 	    private readonly Table _table;
+	    private readonly bool _keepSharedTablesInUse;
 
-	    public TaskCreateTable_DropScope_Sw3Sync(Table table)
+	    /// <summary>
+	    /// By default the metadata tables shared by all scopes are always dropped. With
+	    /// keepSharedTablesInUse set they are dropped only when no scope is left in the database.
+	    /// </summary>
+	    public TaskCreateTable_DropScope_Sw3Sync(Table table, bool keepSharedTablesInUse = false)
 		{
 			Name = SetupData.Sw3SyncDbName + ": dropping scope for table " + table.TableName;
             _table = table;
+            _keepSharedTablesInUse = keepSharedTablesInUse;
 		}
 
 		public override int TaskCount()
@@ -88,7 +95,19 @@
                 var sb = new StringBuilder();
                 // The OBJECT_ID guards make the script succeed whether or not each table exists.
                 // None of the three names depends on _table, so they are removed for the whole
-                // Sw3Sync database.
+                // Sw3Sync database, unless _keepSharedTablesInUse is set and a scope remains.
+                if (_keepSharedTablesInUse)
+                {
+                    // A remaining scope needs all three tables, so the script ends before the
+                    // first drop. The row test is nested because it would fail if scope_info
+                    // did not exist.
+                    sb.AppendLine("IF OBJECT_ID (N'scope_info', N'U') IS NOT NULL");
+                    sb.AppendLine("begin");
+                    sb.AppendLine("  IF EXISTS (select 1 from scope_info)");
+                    sb.AppendLine("    return");
+                    sb.AppendLine("end");
+                }
+
                 sb.AppendLine("IF OBJECT_ID (N'scope_info', N'U') IS NOT NULL");
                 sb.AppendLine("begin");
                 sb.AppendLine("  drop table scope_info");
